The settings menu tests press each toggle one way only. The "always ask when leaving" toggle is pressed once and its new value is read back from the server once, and the guided tutorial toggle is pressed once. A toggle that cannot be switched back, or whose second change never reaches the server, would pass. Nor does anything check that the General page shows the new state after a press.

Please have the tests press both toggles there and back, checking what the page shows each time and, for the General one, what the server gives another device.

The General page test reads the current value into asked, presses whichever variant of the button belongs to that value, and checks that PDSSettingsUtils.GetAlwaysAskWhenLeaveMeeting returns the opposite. It then has a second PersonalSavedDataHandler load from the server until that opposite value arrives, and there it ends. So each run exercises one direction, and which one depends on how the setting happens to start.

The guided tutorial toggle has the same limit. The reset test reads tutorialOn from the pressed variant, presses once, and checks that the pressed variant's active state flips. Then it moves on to the tutorial cards and the reset button, so the way back is never tried on that page either.

There is a second, quieter gap. The tutorial toggle is checked through what the page shows, while the General toggle is checked only through the setting. If the General page stored the value but went on showing the old variant, the test would pass, although Ann would then be looking at the wrong state and would have the wrong button in front of her.

Take a concrete start with asked true. At present the test presses alwaysAskWhenLeaveMeetingButtonPressed, sees the setting go to false, waits for the server to give false, and finishes. With the new lines it also requires the pressed variant to be inactive after that press, then presses alwaysAskWhenLeaveMeetingButton, expects both the page and the setting to be true again, and waits for the server to give true. With asked false the same steps run mirrored, so both directions are covered whatever the starting value.

The press and the check on what is shown belong together, so I put them in one helper, FlipTheToggle. It takes the page and the plain button name, reads the state from the variant with the Pressed suffix, presses the variant that is showing, asserts that the state has flipped, and returns the new state. Both toggles already follow that naming, so the suffix can be derived instead of being spelled out in a conditional at each call. It uses OnPressDown with Hand.RIGHT and null, which is how the General test and the tutorial step already press.

Returning the new state gives the General test a useful comparison. It expects FlipTheToggle to return !asked, where asked comes from the setting and the return value comes from the page. If the page started out disagreeing with the setting, that comparison would fail on the first press. I am relying on the General page switching its variants at once, as the tutorial toggle is already asserted to do. The two pages are probably built alike, but this is the one assumption that a first run has to confirm.

The waiting loop has to run twice now, so it moves into WaitUntilTheServerGives with the expected value as a parameter. Its rules stay as they are: with no result it keeps waiting, and a failed load or one with another value is dropped and asked for again, because the upload may land after an earlier load. Each wait gets the same 1800 frames, so the second save has a full allowance of its own. With two waits in one test a bare failure would not say which value was missing, so the assertion now carries a short message naming it.

I considered a fresh handler for the second read and decided against it. A new handler's own starting data could already hold the value that the second press restores, which would make the check weaker than it looks. The same handler has just loaded !asked, and the first wait has proved that the server held it, so seeing asked afterwards means that the second change was saved and loaded. Setting LoadDataCallback again is harmless here, because the first wait returns on a finished load without starting another.

For the tutorial toggle I prefer a separate test to a second press inside the reset test. A second press there would return the toggle to its starting state before resetButton is pressed, and the reset would then run with one setting fewer changed than it does now. The reset test therefore keeps its single press through FlipTheToggle, with the same flip asserted inside the helper. Its General toggle press goes through the helper too, which gives it the check on the shown state as well.

The new tutorial test lets two frames run between the presses. That matters because the helper reads the state afresh each time. Say the toggle starts off: the first call returns true, and the second must return false. If the page quietly put the toggle back to off during those frames, the second call would find it off, switch it on and return true, and the comparison with the negated first result would fail. So the test catches a state that does not hold as well as a press that does nothing.

I do not check the tutorial toggle against the server. The existing step looks only at the page, and I have no setting name for it in these tests, so guessing at one would be wrong. What the test pins down is that the toggle can be switched, stays switched for a couple of frames, and can be switched back.

Nothing existing gets looser: the setting is still compared after the first press, the server is still asked for !asked, and the tutorial flip in the reset test is still asserted. The comment at the top of the file speaks of a single toggle saved to the server, which would no longer describe the tests, so I reword it to say that the toggles are pressed there and back and that the General one is read back each time. The name of the General test still fits and stays.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu that Ann, signed in and in a meeting room, opens from the sync menu,
- * and checks its General and Help pages. The pages cover a toggle saved to the server and read
- * back by a second saved-data handler, the reset and the restart question asked on closing, the
+ * and checks its General and Help pages. The pages cover toggles pressed there and back, the
+ * General one saved to the server and read back by a second saved-data handler after each press,
+ * the reset and the restart question asked on closing, the
  * legal web pages and their backdrop, the log upload menu, and the General page's scroll bar under
  * the right controller's pointer. xUnit builds a new instance for each test, so each test gets its
  * own LoginWorld, which Dispose tears down afterwards. Every test starts with
@@ -73,26 +74,19 @@
             // The current value is read rather than assumed, so the test toggles correctly
             // whichever way the setting starts.
             bool asked = PDSSettingsUtils.GetAlwaysAskWhenLeaveMeeting();
-            // She presses the 'always ask when leaving' toggle, shown on (pressed) or off.
-            general.transform.Find(asked ? "alwaysAskWhenLeaveMeetingButtonPressed" : "alwaysAskWhenLeaveMeetingButton").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+            // She presses the 'always ask when leaving' toggle: the page and the setting both switch.
+            Assert.Equal(!asked, FlipTheToggle(general, "alwaysAskWhenLeaveMeetingButton"));
             Assert.Equal(!asked, PDSSettingsUtils.GetAlwaysAskWhenLeaveMeeting());
 
             // Another device of Ann's loads the setting from the server.
             var otherDevice = new GameObject("Other").AddComponent<PersonalSavedDataHandler>();
-            bool? loaded = null;
-            otherDevice.LoadDataCallback = ok => loaded = ok;
-            otherDevice.LoadDataFromServer();
-            // When no result is in, the check keeps waiting. A failed load, or one that still has
-            // the old value, is dropped and asked for again, because the upload may land after an
-            // earlier load. All of this has 1800 frames.
-            Assert.True(UnityHost.RunUntil(() =>
-            {
-                if (loaded == null) { return false; }
-                if (loaded.Value && otherDevice.CurrentData.setting.alwaysAskWhenLeaveMeeting == !asked) { return true; }
-                loaded = null;
-                otherDevice.LoadDataFromServer();
-                return false;
-            }, 1800));
+            WaitUntilTheServerGives(otherDevice, !asked);
+
+            // She changes her mind and presses it again. The same device loads once more: it holds
+            // the first press's value, so only a second save can give it the old one back.
+            Assert.Equal(asked, FlipTheToggle(general, "alwaysAskWhenLeaveMeetingButton"));
+            Assert.Equal(asked, PDSSettingsUtils.GetAlwaysAskWhenLeaveMeeting());
+            WaitUntilTheServerGives(otherDevice, asked);
         }
 
         [Fact]
@@ -102,17 +96,14 @@
             Login.SignInTests.Press(settings, "generalSettingsButton");
             // The toggle is flipped here so that the reset has a changed setting to put back.
             bool byDefault = PDSSettingsUtils.GetAlwaysAskWhenLeaveMeeting();
-            Login.SignInTests.Press(UnityEngine.Object.FindObjectOfType<PDSGeneralSettingsMenuController>(), byDefault ? "alwaysAskWhenLeaveMeetingButtonPressed" : "alwaysAskWhenLeaveMeetingButton");
+            FlipTheToggle(UnityEngine.Object.FindObjectOfType<PDSGeneralSettingsMenuController>(), "alwaysAskWhenLeaveMeetingButton");
             // Ann calibrated her height earlier.
             VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight = 1.7f;
 
             Login.SignInTests.Press(settings, "helpSettingsButton");
-            // The help page's guided tutorial toggle, shown on (pressed) or off, switches with a press.
+            // The help page's guided tutorial toggle switches with a press.
             Transform help = UnityEngine.Object.FindObjectOfType<PDSHelpSettingsMenuController>().transform;
-            // The pressed variant's active state is the toggle's state: active means on.
-            bool tutorialOn = help.Find("guidedTutorialButtonPressed").gameObject.activeSelf;
-            help.Find(tutorialOn ? "guidedTutorialButtonPressed" : "guidedTutorialButton").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
-            Assert.Equal(!tutorialOn, help.Find("guidedTutorialButtonPressed").gameObject.activeSelf);
+            FlipTheToggle(help, "guidedTutorialButton");
             // Its first-time tutorial cards button shows the cards again.
             VRMeetingDataManager.instance.PersonalSavedData.CurrentData.progress.progressInMeetingSafeZone = true;
             Login.SignInTests.Press(help, "enableFirstTimeTutorialCardButton");
@@ -137,6 +128,19 @@
         }
 
         [Fact]
+        public void ASecondPressOnTheHelpPagesGuidedTutorialToggleSwitchesItBack()
+        {
+            Login.SignInTests.Press(OpenSettingsInTheRoom(), "helpSettingsButton");
+            PDSHelpSettingsMenuController help = UnityEngine.Object.FindObjectOfType<PDSHelpSettingsMenuController>();
+
+            bool afterTheFirstPress = FlipTheToggle(help, "guidedTutorialButton");
+            // The new state has to hold over the next frames: the second press starts from what
+            // the page shows then.
+            UnityHost.Run(2);
+            Assert.Equal(!afterTheFirstPress, FlipTheToggle(help, "guidedTutorialButton"));
+        }
+
+        [Fact]
         public void LaterOnTheRestartQuestionKeepsTheAppRunningAndSaysTheSettingsApplyNextTime()
         {
             PDSGlobalSettingsMenuController settings = OpenSettingsInTheRoom();
@@ -233,6 +237,37 @@
             // 1400 = 910.
             Assert.Equal(0.35f, bar.value, 3);
             Assert.Equal(910f, content.anchoredPosition.y, 1);
+        }
+
+        // Presses the page's toggle, shown on (its pressed variant) or off, checks that the page shows the other state
+        // and returns that state.
+        private static bool FlipTheToggle(Component page, string button)
+        {
+            // The pressed variant's active state is the toggle's state: active means on.
+            Transform pressed = page.transform.Find(button + "Pressed");
+            bool on = pressed.gameObject.activeSelf;
+            (on ? pressed : page.transform.Find(button)).GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(Hand.RIGHT, null);
+            Assert.Equal(!on, pressed.gameObject.activeSelf);
+            return !on;
+        }
+
+        // The device loads Ann's data from the server until it has the given 'always ask when leaving' value.
+        private static void WaitUntilTheServerGives(PersonalSavedDataHandler device, bool alwaysAsk)
+        {
+            bool? loaded = null;
+            device.LoadDataCallback = ok => loaded = ok;
+            device.LoadDataFromServer();
+            // When no result is in, the check keeps waiting. A failed load, or one that still has
+            // the old value, is dropped and asked for again, because the upload may land after an
+            // earlier load. All of this has 1800 frames.
+            Assert.True(UnityHost.RunUntil(() =>
+            {
+                if (loaded == null) { return false; }
+                if (loaded.Value && device.CurrentData.setting.alwaysAskWhenLeaveMeeting == alwaysAsk) { return true; }
+                loaded = null;
+                device.LoadDataFromServer();
+                return false;
+            }, 1800), "the server never gave " + alwaysAsk);
         }
 
         // The right controller's pointer aimed at the bar the given distance below its top, its trigger (the left mouse
